The async-args helpers in LogHelper only ever record a failure. When an asynchronous operation completes because it was cancelled, and no error is attached, nothing reaches the log. Anyone reading the log later cannot tell a cancelled upload or download from one that never finished at all.

Callers should be able to opt in to having a cancelled completion recorded as an information entry, with their context prefixed, through the same LogAsyncArguments entry point they already use. Existing calls must behave exactly as today, and an operation that carries an error must still be logged only as that error.

The two LogAsyncArguments overloads look at one property of AsyncCompletedEventArgs. They return early when the logger is null and again when args.Error is null. Only a non-null Error produces a LogError call, with the context prefixed when it is non-empty. AsyncCompletedEventArgs also carries Cancelled, and a cancelled operation normally completes with Error left null. So the helpers treat cancellation exactly like success and write nothing. The helper's job is to turn a completion into a log entry, so this is a gap in its own purpose, not something a caller should have to patch around.

I don't want to change what existing calls log. Some callers hand every completion to these helpers, and a sudden stream of cancellation lines would be noise they never asked for. The feature has to be opt-in.

The signatures already in the file suggest the obvious route: add an optional bool to the two existing methods. I am not doing that. This is a shared library. Adding a defaulted parameter changes the method signature, and assemblies already compiled against the two-parameter and three-parameter forms would no longer bind. So I am adding two new public overloads that take a trailing bool logCancellation, one without context and one with it. The original methods stay untouched.

Overload resolution stays clean. A call like LogAsyncArguments(logger, "ctx", args) can only match the existing string-context form. LogAsyncArguments(logger, args, true) can only match the new context-less form, because a bool parameter never accepts a string or a null.

I also considered having the old methods delegate to a shared private core, or having the new context-less overload forward to the context one. Both would add a library frame on the call path. The comment in LogException says the frame filter walks past library frames and that this eats into a five-frame budget, so an extra frame could probably change which caller gets attributed. Each new overload therefore carries its own short body and calls the logger directly, just as the existing ones do. The cost is some repetition of the null and error checks, which this file already accepts everywhere.

Inside each new overload the order is deliberate. A null logger returns first, as everywhere in the class. Then args.Error is checked. If it is set, the error is logged exactly as the matching old overload would log it, and the method returns. So an error always takes precedence, and a completion that reports both a failure and a cancellation produces one error entry, not two. Only after that does it check logCancellation && args.Cancelled, and only then write an information entry.

Args is still dereferenced without a null check, as in the existing overloads. A null args throws in the new methods too. I keep the comment saying so rather than quietly diverging from the siblings, since a guard against null args is not what this task is about.

For the level I use LogInfo with an explicit skip count of 0, the same default the other helpers pass on. A cancellation is usually deliberate rather than a fault, and elsewhere in the program a cancel request is already recorded at info level. A warning would overstate it. The text lives in one private constant, CancelledMessage, "The asynchronous operation was cancelled.", so both overloads say the same thing. It is private, so nothing outside can come to depend on it.

The context is prefixed the same way the error path treats it. A non-empty context produces context + ": " + CancelledMessage. A null or empty context produces the bare message, mirroring the rule the existing comment states for errors.

Take args with Cancelled true and Error null, and context "AmazonS3UploadJob.Upload". Today, LogAsyncArguments(logger, "AmazonS3UploadJob.Upload", args) returns at the Error check and writes nothing. It still writes nothing after this work. The new call LogAsyncArguments(logger, "AmazonS3UploadJob.Upload", args, true) writes an info entry reading "AmazonS3UploadJob.Upload: The asynchronous operation was cancelled.". The same args with the flag false write nothing, like the old overload.

Now take args with Cancelled true and Error set to an InvalidOperationException. The old three-argument call logs LogError(context, error). The new call with true logs that same single error and no info line. In the context-less form with an empty context, the new overload logs LogError(error), again identical to the old context-less overload.

The existing overloads' documentation gets a remark that a cancelled completion without an error is not logged, pointing to the logCancellation form, so the choice is discoverable from IntelliSense. No existing comment becomes false, because those methods' bodies do not change.

Tests should pin down several cases against a recording IComponentLogger. Each of the four overloads with a cancelled, error-free args: the old ones and the new ones with false record nothing, and the new ones with true record exactly one info entry with the exact text above, with and without context and with an empty context. A completion carrying both an error and a cancellation must record only the error in every overload. A null logger must record nothing and not throw, while a null args must still throw.

@@ -10,10 +10,20 @@
     public static class LogHelper
     {
         /// <summary>
+        /// Message logged for an asynchronous operation that was cancelled, when the caller
+        /// asks for cancellations to be recorded.
+        /// </summary>
+        private const string CancelledMessage = "The asynchronous operation was cancelled.";
+
+        /// <summary>
         /// Use this to log the async event args simply into the log
         /// without having to catch the parameter passed in itself.
         /// </summary>
         /// <param name="logger">The logger object to log.</param>
+        /// <remarks>
+        /// A cancelled operation that carries no error is not logged; use the overload
+        /// taking logCancellation to record it.
+        /// </remarks>
         /// <param name="args">Event args containing details.</param>
         public static void LogAsyncArguments(IComponentLogger logger, AsyncCompletedEventArgs args)
         {
@@ -32,10 +42,47 @@
         }
 
         /// <summary>
+        /// Use this to log the async event args simply into the log, and optionally
+        /// record an operation that was cancelled rather than failed.
+        /// </summary>
+        /// <remarks>
+        /// An error always takes precedence, so an operation that reports both an error and
+        /// a cancellation is logged only as an error.
+        /// </remarks>
+        /// <param name="logger">The logger object to log.</param>
+        /// <param name="args">Event args containing details.</param>
+        /// <param name="logCancellation">True to log an information message when the
+        /// operation was cancelled without an error.</param>
+        public static void LogAsyncArguments(IComponentLogger logger, AsyncCompletedEventArgs args,
+                                             bool logCancellation)
+        {
+            if (logger == null)
+            {
+                return;
+            }
+
+            // As in the other overloads, a null args throws here.
+            if (args.Error != null)
+            {
+                logger.LogError(args.Error);
+                return;
+            }
+
+            if (logCancellation && args.Cancelled)
+            {
+                logger.LogInfo(CancelledMessage, 0);
+            }
+        }
+
+        /// <summary>
         /// Use this to log the async event args simply into the log
         /// without having to catch the parameter passed in itself.
         /// </summary>
         /// <param name="logger">The logger object to log.</param>
+        /// <remarks>
+        /// A cancelled operation that carries no error is not logged; use the overload
+        /// taking logCancellation to record it.
+        /// </remarks>
         /// <param name="context">Context message to be pre-pended.</param>
         /// <param name="args">Event args containing details.</param>
         public static void LogAsyncArguments(IComponentLogger logger, string context, AsyncCompletedEventArgs args)
@@ -59,6 +106,58 @@
             else
             {
                 logger.LogError(args.Error);
+            }
+        }
+
+        /// <summary>
+        /// Use this to log the async event args simply into the log, and optionally
+        /// record an operation that was cancelled rather than failed.
+        /// </summary>
+        /// <remarks>
+        /// An error always takes precedence, so an operation that reports both an error and
+        /// a cancellation is logged only as an error.
+        /// </remarks>
+        /// <param name="logger">The logger object to log.</param>
+        /// <param name="context">Context message to be pre-pended.</param>
+        /// <param name="args">Event args containing details.</param>
+        /// <param name="logCancellation">True to log an information message when the
+        /// operation was cancelled without an error.</param>
+        public static void LogAsyncArguments(IComponentLogger logger, string context,
+                                             AsyncCompletedEventArgs args, bool logCancellation)
+        {
+            if (logger == null)
+            {
+                return;
+            }
+
+            // As in the other overloads, a null args throws here.
+            if (args.Error != null)
+            {
+                if (!string.IsNullOrEmpty(context))
+                {
+                    logger.LogError(context, args.Error);
+                }
+                else
+                {
+                    logger.LogError(args.Error);
+                }
+                return;
+            }
+
+            if (!logCancellation || !args.Cancelled)
+            {
+                return;
+            }
+
+            // The context is pre-pended the same way as for errors; an empty context leaves the
+            // plain cancellation message.
+            if (!string.IsNullOrEmpty(context))
+            {
+                logger.LogInfo(context + ": " + CancelledMessage, 0);
+            }
+            else
+            {
+                logger.LogInfo(CancelledMessage, 0);
             }
         }
 
